Filling a DEVMODE1 by hand is error-prone. A fresh `new DEVMODE1()` has dmSize at zero, although the comments say it must equal the structure size. Nothing in the type names the dmFields bits that tell Windows which display members carry values, so every caller has to know the hex masks and combine them correctly. I want the struct itself to offer a ready-sized instance, named flag values for the display members, a way to check whether a flag is set, and one call that sets resolution, colour depth and refresh rate together with their flags.

DEVMODE1 is a plain sequential mirror of the ANSI DEVMODE structure. It holds fields and comments and has no behaviour. The comment on dmSize says the caller should set it to sizeof(DEVMODE), not counting dmDriverExtra. The comment on the trailing reserved fields explains that dropping them would change Marshal.SizeOf and so the value callers should place in dmSize. The comment on dmFields says the member holds flags that select which following members carry data. So the struct documents two obligations but gives the caller no help with either.

The first obligation is dmSize. `new DEVMODE1()` zeroes everything, including dmSize. The program already creates instances exactly that way, as in the temporary device mode built with `new DEVMODE1()`. The display APIs check dmSize and refuse or misread a structure where it is zero. Each caller therefore has to remember to write `(short)Marshal.SizeOf(typeof(DEVMODE1))` itself, and it is easy to forget on one path.

The second obligation is dmFields. The masks for the display members are Win32 constants: bits-per-pel, width, height, display flags and frequency. They live in the platform headers and nowhere in this code. A caller that wants to change the resolution has to type them as raw hex. It also has to keep the value it writes into dmPelsWidth in step with the bit it ORs into dmFields. Forgetting the bit makes the driver silently ignore the value.

I want to keep this as small and local as the struct allows. I will add five named constants inside DEVMODE1 for the display bits, with their standard values: 0x00040000, 0x00080000, 0x00100000, 0x00200000 and 0x00400000. Each gets a short summary in the file's style. Const members do not take part in the sequential layout, so the marshalled shape and Marshal.SizeOf stay exactly as they are. This matters because the whole point of the struct is its byte-for-byte layout.

For dmSize I will add a static `Create()` that returns a zeroed instance with dmSize set from Marshal.SizeOf of the type. I considered a constructor instead. C# structs of this vintage cannot have a parameterless constructor, and a constructor with dummy parameters would read oddly. A factory also leaves `new DEVMODE1()` meaning what it means today. Callers that copy field by field from another mode, such as the vga_mode code that reads from modes[0], keep working unchanged. The size is computed from the type rather than written as a literal, so it follows the layout if the layout ever changes. That is exactly the concern the reserved-field comment raises, and I will reword that comment to say the size feeds the dmSize that `Create()` writes.

I do not set the two string members in `Create()`. ByValTStr with SizeConst 32 marshals a null string as an empty inline buffer. That is the same thing a zero-initialised struct does today, so leaving them alone keeps behaviour identical to `new DEVMODE1()` apart from dmSize.

For reading dmFields I will add an instance method `HasField(int field)`. It is true only when every bit of the given mask is present. A bare `(dmFields & field) == field` has an edge case: a mask of zero would report true, which would let a caller think "no flags" is a flag that is set. So I guard with `field != 0`. A combined mask such as width plus height returns true only when both bits are set, which is what a caller checking "is a resolution specified" wants.

For writing, I will add `SetDisplayMode(int width, int height, short bitsPerPel, int frequency)`. It stores the three size values and ORs in DM_PELSWIDTH, DM_PELSHEIGHT and DM_BITSPERPEL. The bits-per-pel parameter is a short because the member it feeds, dmBitsPerPel, is declared short here. Using int would force a narrowing cast inside, or a compile error. The method ORs rather than assigns, so bits a caller already set for other members, such as DM_DISPLAYFLAGS, survive.

The refresh rate needs a decision. A frequency of zero or less usually means "let the driver choose". Setting DM_DISPLAYFREQUENCY with a zero value would ask for a 0 Hz mode. So in that case the method zeroes dmDisplayFrequency and clears the frequency bit with `&= ~DM_DISPLAYFREQUENCY`. Clearing, rather than just not setting, matters when the struct was copied from an existing mode that already carried the bit. Without the clear, the old flag would survive next to a zeroed value.

Here is an example with a struct from `Create()`, called as SetDisplayMode(1920, 1080, 32, 60). dmPelsWidth becomes 1920, dmPelsHeight 1080, dmBitsPerPel 32 and dmDisplayFrequency 60. dmFields becomes 0x00040000 | 0x00080000 | 0x00100000 | 0x00400000, which is 0x005C0000. Today, the same intent written as four plain assignments leaves dmFields at 0 and dmSize at 0. Now take a struct whose dmFields already holds 0x005C0000 and call SetDisplayMode(1280, 720, 32, 0). The result is 0x001C0000: the three size bits stay, the frequency bit goes, and dmDisplayFrequency is 0.

Because DEVMODE1 is a struct, `SetDisplayMode` mutates the instance it is called on. On a local variable or an array element like modes[0] that is the storage itself, so the change sticks. On a value fetched from a List<T> indexer or a property, the call would change a temporary copy. I will not try to change that, because turning the type into a class would break its marshalling. The doc comment is the place where a maintainer will see the method works on `this`.

The member comments need small mends so they stay true and discoverable. The class summary will point to `Create()` as the way to start. The dmSize comment will say that `Create()` fills it. The dmFields comment will mention the constants and the two helpers. Each display member (dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags, dmDisplayFrequency) gets a remarks line naming the bit that makes the driver honour it. I keep the existing summaries word for word and only add the remarks line below them.

No field is renamed, reordered or retyped, and nothing is removed, so the marshalled layout is untouched. Every existing assignment such as `vga_mode.dmFields = modes[0].dmFields` compiles as before. The MSAA enum is a separate concern and stays as it is.

A test should pin down several things. `Create().dmSize` equals `Marshal.SizeOf(typeof(DEVMODE1))` and every other numeric member is zero. `HasField(0)` is false. `HasField` on a combined mask is false when only one of its bits is set. `SetDisplayMode` with a positive frequency produces 0x005C0000 from an empty dmFields and leaves a pre-set DM_DISPLAYFLAGS bit in place. With frequency 0 it clears a previously set DM_DISPLAYFREQUENCY and zeroes the value. A last check calls the method on an array element and confirms the element itself changes.

@@ -7,12 +7,38 @@
     /// Managed mirror of the Win32 DEVMODE structure. Fields must keep this exact order and width,
     /// since LayoutKind.Sequential maps them byte-for-byte onto the native layout. CharSet.Ansi
     /// makes the two 32-char strings one byte per char, so it must be passed to the ANSI ("A") API
-    /// variants.
+    /// variants. Start from DEVMODE1.Create() rather than new DEVMODE1() so that dmSize already
+    /// matches this layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DEVMODE1
     {
         /// <summary>
+        /// dmFields bit saying dmBitsPerPel holds a value to apply.
+        /// </summary>
+        public const int DM_BITSPERPEL = 0x00040000;
+
+        /// <summary>
+        /// dmFields bit saying dmPelsWidth holds a value to apply.
+        /// </summary>
+        public const int DM_PELSWIDTH = 0x00080000;
+
+        /// <summary>
+        /// dmFields bit saying dmPelsHeight holds a value to apply.
+        /// </summary>
+        public const int DM_PELSHEIGHT = 0x00100000;
+
+        /// <summary>
+        /// dmFields bit saying dmDisplayFlags holds a value to apply.
+        /// </summary>
+        public const int DM_DISPLAYFLAGS = 0x00200000;
+
+        /// <summary>
+        /// dmFields bit saying dmDisplayFrequency holds a value to apply.
+        /// </summary>
+        public const int DM_DISPLAYFREQUENCY = 0x00400000;
+
+        /// <summary>
         /// ByValTStr with SizeConst 32 is an inline fixed buffer. Longer names are truncated when
         /// marshalled.
         /// </summary>
@@ -26,6 +52,7 @@
         /// <summary>
         /// Specifies the size of the structure itself, excluding driver-dependent data, in bytes;
         /// you should set this to sizeof(DEVMODE), without including dmDriverExtra.
+        /// Create() fills it in from Marshal.SizeOf of this type.
         /// </summary>
         public short dmSize;
 
@@ -36,6 +63,8 @@
 
         /// <summary>
         /// One or more flags to specify which members following dmDriverExtra contain data to set during initialization.
+        /// The DM_* constants above name the display bits; HasField tests them and SetDisplayMode sets
+        /// them together with their values.
         /// </summary>
         public int dmFields;
 
@@ -124,26 +153,31 @@
         /// <summary>
         /// Specifies the color resolution, in bits per pixel, of the display device (for example: 4 bits for 16 colors, 8 bits for 256 colors, or 16 bits for 65,536 colors displays). 
         /// </summary>
+        /// <remarks>Honoured only when dmFields contains DM_BITSPERPEL.</remarks>
         public short dmBitsPerPel;
 
         /// <summary>
         /// Specifies the width, in pixels, of the visible device surface.
         /// </summary>
+        /// <remarks>Honoured only when dmFields contains DM_PELSWIDTH.</remarks>
         public int dmPelsWidth;
 
         /// <summary>
         /// Specifies the height, in pixels, of the visible device surface.
         /// </summary>
+        /// <remarks>Honoured only when dmFields contains DM_PELSHEIGHT.</remarks>
         public int dmPelsHeight;
 
         /// <summary>
         /// Specifies the device's display mode (DM_GRAYSCALE and DM_INTERLACED)
         /// </summary>
+        /// <remarks>Honoured only when dmFields contains DM_DISPLAYFLAGS.</remarks>
         public int dmDisplayFlags;
 
         /// <summary>
         /// Specifies the frequency, in hertz (cycles per second), of the display device in a particular mode. 
         /// </summary>
+        /// <remarks>Honoured only when dmFields contains DM_DISPLAYFREQUENCY.</remarks>
         public int dmDisplayFrequency;
 
         /// <summary>
@@ -168,7 +202,7 @@
         public int dmDitherType;
         /// <summary>
         /// These trailing fields complete the native size. Dropping them shrinks Marshal.SizeOf and
-        /// hence the value callers should place in dmSize.
+        /// hence the dmSize that Create() writes.
         /// </summary>
         public int dmReserved1;
         public int dmReserved2;
@@ -177,6 +211,51 @@
         /// </summary>
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        /// <summary>
+        /// Returns a DEVMODE1 with dmSize set to the marshalled size of this layout and every other
+        /// member zeroed, ready to pass to the display-settings API calls.
+        /// </summary>
+        public static DEVMODE1 Create()
+        {
+            DEVMODE1 mode = new DEVMODE1();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE1));
+            return mode;
+        }
+
+        /// <summary>
+        /// True when every bit of the given DM_* mask is set in dmFields. An empty mask is never
+        /// reported as set.
+        /// </summary>
+        public bool HasField(int field)
+        {
+            return field != 0 && (dmFields & field) == field;
+        }
+
+        /// <summary>
+        /// Fills the resolution, colour depth and refresh rate of this instance in one call and sets
+        /// the matching dmFields bits, leaving any other bits alone. A frequency of zero or less leaves
+        /// the rate to the driver: dmDisplayFrequency is zeroed and DM_DISPLAYFREQUENCY is cleared.
+        /// Being a struct method, it changes only the variable it is called on, not copies of it.
+        /// </summary>
+        public void SetDisplayMode(int width, int height, short bitsPerPel, int frequency)
+        {
+            dmPelsWidth = width;
+            dmPelsHeight = height;
+            dmBitsPerPel = bitsPerPel;
+            dmFields |= DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL;
+
+            if (frequency > 0)
+            {
+                dmDisplayFrequency = frequency;
+                dmFields |= DM_DISPLAYFREQUENCY;
+            }
+            else
+            {
+                dmDisplayFrequency = 0;
+                dmFields &= ~DM_DISPLAYFREQUENCY;
+            }
+        }
     };
 
     /// <summary>
